The single-measurement checkbox is read as a whole number like every other selection. A frontend that stores a checkbox the natural way, as "True" or "False", has "True" read as 0, the same as unticked. Ticking the box then has no effect on an overall collection.

The backend should understand both spellings. "True"/"False" in any letter case should count as ticked or unticked. Numeric text must keep giving exactly what it gives today, so existing frontends that send numbers are unaffected. Callers should also be able to read and write a property as a plain on/off value.

Every Property keeps one string, Text, and Integer, Selection and Real are only views over it. Integer runs Int32.Parse and swallows any exception as 0. Request.Initialise builds each field by casting one property's Integer to an enum. The single-measurement checkbox goes through the same path. The comment beside it already says that "True" would read as 0, so the weakness is known and recorded rather than hidden.

That matters because Device probably branches on request.OverallSingleMeasSelect == OverallSingleMeasSelectOption.Yes to decide between a single measurement and the full overall table. A frontend that binds a checkbox and stores its state with the platform's ordinary bool formatting writes "True" or "False". Today both end up as (OverallSingleMeasSelectOption)0, so the box can never switch single-measurement mode on. The only way to reach Yes now is to send its numeric value, which a frontend has to know and hard-code.

What I want is a Property view that reads Text as on/off. I also want Request to use the word form for the checkbox while keeping the numeric form exactly as it is. I am calling the view Checked. Naming it Boolean is tempting, but inside Property that name would share the simple name of the Boolean type, though a call such as Boolean.TryParse in the getter would still compile. Checked also fits the CheckBox name of the option it is meant for.

The getter of Checked first tries bool.TryParse on Text. That call is culture-invariant, ignores letter case and returns false rather than throwing on null, so it behaves well on a fresh Property whose Text has never been set. If the text is not a bool word, Checked falls back to Integer and treats any non-zero value as ticked. So "1" and "True" both read as true, and "0", "False", null, an empty string and junk all read as false. The setter writes value.ToString(), which gives "True" or "False". That is the same spelling a checkbox-bound frontend would store, so writing through Checked and reading back through Checked round-trips.

I considered having Request read the checkbox only through Checked and map true to Yes and false to something else. That would change what numeric text gives today. "2" would become Yes instead of (OverallSingleMeasSelectOption)2, and any frontend that sends the numeric value of another member would silently change behaviour. I also do not want to rely on which integer Yes happens to have. So Request keeps the old cast whenever the text is not a bool word and only takes the new route when it is. To make that test available outside Property without repeating the parse in Request, Property gets a small read-only IsFlagText that reports whether Text holds "True" or "False". Checked and IsFlagText share the same bool.TryParse rule, so they cannot disagree about what counts as a word.

When the text is a word, true maps to OverallSingleMeasSelectOption.Yes. False maps to default(OverallSingleMeasSelectOption), which is the zero value. I use default rather than a named "No" member because zero is exactly what "False" produces today through Integer. Unticked therefore behaves identically before and after, and I avoid assuming how the enum names its other members. The only case that changes meaning is "True", which is precisely the case the task is about.

Here are two concrete inputs. With Text = "True", the current lines give Int32.Parse failure, then 0, then (OverallSingleMeasSelectOption)0. Device then treats the collection as not single. With the new lines, IsFlagText is true and Checked is true, so the field is OverallSingleMeasSelectOption.Yes. With Text = "1", the current lines give (OverallSingleMeasSelectOption)1. The new lines see that IsFlagText is false, take the else branch, and still give (OverallSingleMeasSelectOption)1, unchanged. "false" in lower case gives 0 both before and after.

Whitespace around a word is probably tolerated by bool.TryParse, since it trims. Whitespace around a number is already accepted by Int32.Parse. I do not rely on either in the mapping beyond what those calls do. Text of "Yes" or "On" is not a bool word and not a number, so it still reads as 0 and Checked reads it as false. I am deliberately not widening the vocabulary, because every extra spelling is a convention the frontend would have to learn, and "True"/"False" is what the platform produces by default.

Real interacts with the new view in one way worth writing down. Real = 1 stores "1.0000000000". That is neither a bool word nor an integer Int32.Parse accepts, so Checked reads it as false, just as Integer already reads it as 0. The comment in Real's setter already explains the Integer and Selection side. I extend it to mention Checked, so nobody writes a checkbox through Real and wonders why it stays unticked.

Several comments become incomplete and need mending. The Property summary lists the views that parse and overwrite Text, and Checked joins that list. The Integer getter comment explains that 0 is ambiguous. I add that a checkbox's "True" is one of the inputs it turns into 0 and that Checked is the view to use there. The Initialise summary says each field is a property's Integer cast to an enum. That is no longer true for the checkbox, so it has to say the checkbox is the exception and accepts the words as well. The inline comment at the checkbox line currently states that "True" reads as 0. It becomes false and is replaced by one describing the two routes.

Nothing else in the file moves. PortalSet still builds the Request once from the stored message, so the snapshot semantics described there are untouched. Integer, Selection and Real keep their exact getters and setters. The existing checks in the tests expect Integer, Selection and Real to be 0 for null text, and those checks still hold, because I do not touch those getters. Numeric checkbox values behave as before, and the enum casts for all other selections are left as they are.

A test should pin down the new view and the mapping separately. For Checked, it should cover that "True", "true" and "1" read as true, and that "False", "0", null, "" and "3.0000000000" read as false. It should also check that setting Checked = true stores "True" and that Integer then still returns 0. For Request, it should assert that "True" gives OverallSingleMeasSelectOption.Yes and "False" gives the zero value. It should also assert that numeric text such as "1" and "2" gives exactly the same enum value as casting the integer directly, which is the compatibility guarantee.

The change stays inside Property and Request. It adds two members and one branch and leaves every existing name and result in place apart from the word form of the checkbox, which now does what a frontend would expect.

@@ -124,7 +124,7 @@
 	{
 		/// <summary>
 		/// Name is filled from the PropertyOption name by BackEndMessage; Text is the single stored
-		/// value that Integer, Selection and Real all parse and overwrite.
+		/// value that Integer, Selection, Real and Checked all parse and overwrite.
 		/// </summary>
 		public string Name {get; set;}
 		public string Text {get; set;}
@@ -135,7 +135,8 @@
 			{
 				// Int32.Parse uses the current culture; null, empty, non-numeric or out-of-range
 				// Text throws here and comes back as 0, so 0 cannot be told apart from a failure:
-				// "12" gives 12 but "1.5" gives 0.
+				// "12" gives 12 but "1.5" gives 0. A checkbox's "True" also gives 0 here; read such
+				// text through Checked instead.
 				try
 				{
 					return Int32.Parse(Text);
@@ -193,8 +194,49 @@
 			set
 			{
 				// F10 writes ten decimals, so Real = 3 stores "3.0000000000"; Integer and
-				// Selection then return 0 because Int32.Parse rejects the fractional part.
+				// Selection then return 0 because Int32.Parse rejects the fractional part, and
+				// Checked returns false for the same reason, so Real = 1 does not tick a checkbox.
 				Text = value.ToString("F10");
+			}
+		}
+
+		/// <summary>
+		/// Reads Text as an on/off value, as a checkbox stores it. "True" and "False" are accepted
+		/// in any letter case; any other text falls back to Integer, where non-zero is true, so
+		/// "1" is true and null, empty or unparsable text is false. Setting it stores "True" or
+		/// "False".
+		/// </summary>
+		public bool Checked
+		{
+			get
+			{
+				bool flag;
+
+				if(bool.TryParse(Text, out flag))
+				{
+					return flag;
+				}
+
+				return Integer != 0;
+			}
+
+			set
+			{
+				Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when Text holds "True" or "False" in any letter case rather than a number, using
+		/// the same rule as Checked; null or empty Text gives false.
+		/// </summary>
+		public bool IsFlagText
+		{
+			get
+			{
+				bool flag;
+
+				return bool.TryParse(Text, out flag);
 			}
 		}
 	};
@@ -453,6 +495,8 @@
 		/// <summary>
 		/// Each field is one property's Integer cast to an enum; unparsable text becomes 0 and enum
 		/// casts do no range check, so Text "99" yields an unnamed enum value rather than an error.
+		/// The single-measurement checkbox is the exception: it also accepts "True" and "False",
+		/// while numeric text there is still cast as before.
 		/// </summary>
 		public void Initialise(BackEndMessage message)
 		{
@@ -477,8 +521,20 @@
 			OverallFullScale=(OverallFullScaleOption) message.Property(PropertyOption.FullScaleOverallSelection).Integer;
 			OverallDuration=(OverallDurationOption) message.Property(PropertyOption.DurationOverallSelection).Integer;
 			OverallEnveloper=(OverallEnveloperOption) message.Property(PropertyOption.EnveloperOverallSelection).Integer;
-			// The checkbox is read through Integer too, so "True" would read as 0.
-			OverallSingleMeasSelect=(OverallSingleMeasSelectOption) message.Property(PropertyOption.SingleMeasCheckBox).Integer;
+			// The checkbox accepts "True"/"False" as a frontend checkbox stores it: true selects
+			// Yes and false gives the zero value, which is what "False" read as through Integer.
+			// Numeric text keeps the plain Integer cast, so "1" or "2" give the same value as
+			// before.
+			Property singleMeas=message.Property(PropertyOption.SingleMeasCheckBox);
+
+			if(singleMeas.IsFlagText)
+			{
+				OverallSingleMeasSelect=singleMeas.Checked ? OverallSingleMeasSelectOption.Yes : default(OverallSingleMeasSelectOption);
+			}
+			else
+			{
+				OverallSingleMeasSelect=(OverallSingleMeasSelectOption) singleMeas.Integer;
+			}
 			OverallSingleMeasType=(OverallSingleMeasTypeOption) message.Property(PropertyOption.SingleMeasTypeSelection).Integer;
 		}
 	}; // class Request
